A component type declares that its number of repicks lies between 1 and 255 and its pitch between 0 and 999, but nothing acts on this. Assigning 300 repicks or a pitch of -1 is passed on to the service like any other value. I want an out-of-range assignment to either property to fail at once with an ArgumentOutOfRangeException that names the property and its limits, before a transaction is opened. Calling code should also be able to read the four limits, so an input form need not repeat the numbers. In-range values, and reassigning the value already held, must behave as they do today.

The declared ranges on NumberOfRepicks and Pitch exist only as RangeValue attributes. The comments on both setters say so openly: the given int goes to the service as it is. Each setter compares the new value with the cached field, returns if they are equal, and otherwise opens a TransactionScope. No step in between asks whether the value makes sense, so the attribute describes a rule that the assignment itself ignores.

Take a component whose repick count is 3, the declared default, and assign 300. Under the present lines 300 differs from 3, so the transaction opens and 300 goes out over the channel. If that call returns, the sequence described at the top of the file records the old value and caches 300. Whether the service refuses such a number is something I cannot settle from here. Either way the client has all it needs to refuse it without a round trip.

With the check in place, the same assignment stops right after the comparison. The caller gets an ArgumentOutOfRangeException whose actual value is 300 and whose message says that NumberOfRepicks must be between 1 and 255. For Pitch, a component at 0 that is given -1 fails the same way, with 0 and 999 as the limits. Since the throw comes before the using statement, there is no open scope to unwind, and neither the field nor the rollback history has been touched.

I put the check after the unchanged-value return, not before it. The loading code copies NumberOfRepicks and Pitch straight from the service data into the fields, so a component could in principle arrive holding a number outside the range. If Pitch is already 1200 and someone assigns 1200 again, today that is a silent no-op, and it should stay one. Checking first would turn a harmless reassignment into an exception. It also means loading is unaffected, because it never passes through these setters.

Clamping would be the other obvious behaviour, turning 300 into 255. I don't want that here. These are machine settings, and quietly storing something other than what was asked for is harder to notice than an exception. It would also break the simple expectation that a property reads back what was just assigned. A refusal leaves the previous value in force and tells the caller exactly what the limits are.

The limits themselves should be readable by callers. Reading them off the attribute takes reflection, and the likely alternative is that a form hard-codes 255 somewhere. Public constants solve that, and because attribute arguments accept constants, RangeValue can use the very same ones. The declaration and the check then cannot drift apart. The constant values equal the present literals, so anything that inspects the attribute still sees 1, 255, 0 and 999. The one drawback of constants is that dependent assemblies bake the numbers in when they are built, which seems acceptable for limits that already sit in attribute metadata.

One small private helper serves both properties, since the comparison and the message differ only in the limits and the name. I considered having it read the RangeValue attribute by reflection, which would spare each setter from passing its limits. That would depend on how the attribute exposes its bounds and would cost a lookup on every change, all for two call sites. Passing the constants explicitly is plainer. Both ends are inclusive, so 1 and 255 are valid repick counts, and so are 0 and 999 for Pitch. Zero matters in particular: the property's description treats a zero pitch as not overriding the component shape, so it must remain assignable.

Some comments become untrue and have to follow. The description at the top of the file gives one sequence for every setter, going directly from the early return to the transaction, so it needs to mention the range check for properties that declare one. The two setter comments that say the int is passed on as given also need rewording. Both properties deserve an exception entry in their documentation, because a caller can now see a failure that did not come from the service.

One thing still has to be checked: how a rollback puts an old value back. If it probably writes the field directly, nothing changes. If it goes through the setter, then undoing a change on a component that was loaded with an out-of-range number would now throw. That only concerns data that already breaks the declared limits, but it is worth confirming before release.

Tests should pin the edges: 1 and 255 accepted for NumberOfRepicks, 0 and 256 rejected, and for Pitch 0 and 999 accepted, -1 and 1000 rejected. A rejected assignment should leave the getter returning the previous value and make no channel call. A component loaded with a pitch of 1200 should accept 1200 again silently, refuse 1300, and accept a correction to 4. A last assertion can confirm that the message carries the property name and both limits.

@@ -2,7 +2,8 @@
  * Keeps a client-side copy of a component type's settings and writes each change through to a
  * remote service, addressing this object by its OID. Getters only return cached private fields and
  * never contact the service. Each setter follows one sequence: return early when the value is
- * unchanged, open a TransactionScope on the shared session, retry the channel call until it
+ * unchanged, reject a value outside the range if the property declares one, open a
+ * TransactionScope on the shared session, retry the channel call until it
  * succeeds or the session's retry limit is reached, record the old value with RollbackManager,
  * then update the field and commit. The session's IsServiceAlive flag is read before every attempt
  * and set after every success, so its state carries across all setters on the same session.
@@ -26,15 +27,51 @@
 /// </summary>
 public sealed partial class Component : ServerObjectBase, IRestrictionObjectBase
 {
+    #region Ranges
+    /// <summary>
+    /// Lowest value accepted by <see cref="NumberOfRepicks"/>.
+    /// </summary>
+    public const int MinNumberOfRepicks = 1;
+    
+    /// <summary>
+    /// Highest value accepted by <see cref="NumberOfRepicks"/>.
+    /// </summary>
+    public const int MaxNumberOfRepicks = 255;
+    
+    /// <summary>
+    /// Lowest value accepted by <see cref="Pitch"/>.
+    /// </summary>
+    public const int MinPitch = 0;
+    
+    /// <summary>
+    /// Highest value accepted by <see cref="Pitch"/>.
+    /// </summary>
+    public const int MaxPitch = 999;
+    
+    // Both limits are inclusive. The setters call this before they open a transaction, so a
+    // rejected value reaches neither the service nor the cached field nor the rollback history.
+    private static void EnsureInRange(int value, int minimum, int maximum, string propertyName)
+    {
+        if (value >= minimum && value <= maximum)
+        {
+            return;
+        }
+        throw new ArgumentOutOfRangeException("value", value,
+            string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+    }
+    #endregion
+    
     #region Properties
     /// <summary>
     /// Number of repicks of the component.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The new value is below
+    /// <see cref="MinNumberOfRepicks"/> or above <see cref="MaxNumberOfRepicks"/>.</exception>
     [Documentation("No of Repicks" )]
     [Model(true)]
     [PropertyStereoType(PropertyType.Primitive)]
     [DefaultValue(3)]
-    [RangeValue(1,255)]
+    [RangeValue(MinNumberOfRepicks,MaxNumberOfRepicks)]
     public int NumberOfRepicks
     {
     	// Returns the cached value; reading never triggers a service call, so it reflects the last
@@ -44,8 +81,8 @@
     		return _fieldNumberOfRepicks;
     	}
     
-    	// RangeValue declares 1 to 255 and DefaultValue declares 3 as metadata; the setter passes
-    	// the given int to the service as it is.
+    	// DefaultValue declares 3 as metadata only; the range given to RangeValue is also enforced
+    	// here, and an accepted int is passed to the service as it is.
     	set
     	{
     		// Assigning the current value, for example 3 when the field already holds 3, returns
@@ -54,6 +91,8 @@
     		{
     			return;
     		}
+    		// Checked after the early return, so assigning a loaded value again never throws.
+    		EnsureInRange(value, MinNumberOfRepicks, MaxNumberOfRepicks, "NumberOfRepicks");
     		// The scope is tied to SessionInstance, and Commit is reached only by leaving the
     		// retry loop normally, so an exception rethrown inside the loop exits the using block
     		// without committing.
@@ -246,11 +285,13 @@
     /// It get?s itself overwritten by the pitch values entered in the feeder offset for each assigned feeder (in case there is a value higher
     /// that zero)In general: values of the component always overwrite values of the component shape.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The new value is below
+    /// <see cref="MinPitch"/> or above <see cref="MaxPitch"/>.</exception>
     [Documentation("Global Pitch value of the component. (spacing between successive components).  This value overwrites the pitch entries in the componentshape (in case it's not zero). It get?s itself overwritten by the pitch values entered in the feeder offset for each assigned feeder (in case there is a value higher that zero)In general: values of the component always overwrite values of the component shape." )]
     [Model(true)]
     [PropertyStereoType(PropertyType.Primitive)]
     [DefaultValue(0)]
-    [RangeValue(0,999)]
+    [RangeValue(MinPitch,MaxPitch)]
     public int Pitch
     {
     	get
@@ -258,8 +299,8 @@
     		return _fieldPitch;
     	}
     
-    	// Same write-through sequence as NumberOfRepicks; RangeValue declares 0 to 999 with 0 as
-    	// default, and the value is sent to the service as given.
+    	// Same write-through sequence as NumberOfRepicks, including the range check; 0 is the
+    	// declared default, and an accepted value is sent to the service as given.
     	set
     	{
     		// Assigning the current pitch returns before any transaction or remote call.
@@ -267,6 +308,7 @@
     		{
     			return;
     		}
+    		EnsureInRange(value, MinPitch, MaxPitch, "Pitch");
     		using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
     		{
     			int retryCounter;
